Several failure paths in the WebSocket transfer client swallow exceptions without a trace. Malformed or failing control messages vanish, a transfer_request that cannot be sent just turns the item Failed, a data-send failure does the same, and an incoming file that fails hashing or reporting is marked Failed with nothing recorded. An MD5 mismatch stores only a generic error text.

These failures should show up on the existing log output with enough context to diagnose them: what was being done, which transfer id, and the exception type and message. For a hash mismatch, the log should give both hashes and the file path.

Logging must not change how any failure is handled.

The client already has a diagnostic channel, the LogMessage event, which gets every text sent ("[发送]: ") and every text received ("[接收]: "). Nearly every error path bypasses it, though. HandleClientTextAsync wraps its whole switch in a bare catch with an empty body, so a JSON parse failure or an exception thrown inside a branch disappears. The log shows the received text and then nothing. Its own doc comment says as much: malformed JSON and branch exceptions are "silently absorbed by the outer catch".

The outgoing side behaves the same way. In TryStartNextPendingSend_NoLock, the task that sends the transfer_request has a bare catch that sets the item Failed and frees the request gate. SendFileCoreAsync has a bare catch that does the same for any failure during framing, reading or sending, cancellation included. On the incoming side, the bare catch in FinishIncomingAsync marks the item Failed without telling the peer. From the log alone, nobody can tell why an item ended up Failed.

The MD5 mismatch path is a quieter gap. When the computed hash differs from the sender's, item.Error becomes the fixed string "MD5 verification failed". Both hashes are in hand at that point, as item.Md5 and actualMd5, but they are thrown away. They are exactly what would tell a truncated file apart from a wrong one.

I want one small pair of private helpers so every call site reports the same way. One takes a plain message and raises LogMessage with an "[错误]: " prefix, matching the existing bracketed prefixes. The other takes a context string and an exception and formats them as context, exception type name and exception message. The first helper wraps the invoke in its own try/catch. This matters because these calls sit inside catch blocks. If a LogMessage subscriber threw from the outer catch of HandleClientTextAsync, the exception would escape into ReceiveLoopAsync. That loop would end the session and report the error through Disconnected, which is a real behaviour change. With the guard, a misbehaving subscriber cannot alter control flow, and the existing handling stays exactly as it is.

Another option is to raise LogMessage inline at each site with string concatenation, since the file already does that for send and receive. Each site would then need its own guard against a throwing subscriber, though, and the format would drift between sites. Adding a new error event instead of reusing LogMessage would force both view models to subscribe to something new. Reusing the existing event means callers that already show the log get the diagnostics for free, and the construction and connect calls they make today keep working unchanged.

At each site I turn the bare catch into catch (Exception ex), which catches the same set of exceptions. I keep every existing statement in its order and add only the log call. In the pending-request catch and in SendFileCoreAsync, the log call comes before CompleteCurrentSendAndStartNext, so the failure is recorded before the next file is announced. The context strings carry the transfer id, and the FinishIncomingAsync context includes the id passed in. Cancellation is still absorbed in SendFileCoreAsync. It now shows up as a log line whose type name says it was a cancellation, which I think is useful rather than noise, because an item that turns Failed on cancel looks odd otherwise.

I also have to fix the comments these changes make false. The HandleClientTextAsync summary now says that messages without a type and unknown types are ignored, while malformed JSON and branch exceptions are caught and reported through LogMessage. The comments inside the two catch blocks that say failures are absorbed or not told to the peer gain a note that the cause still goes to the log. I leave messages with no type or an unknown type unlogged. They are not failures, and the received text is already in the log.

Two examples. The peer sends the text "{oops". Today the log shows "[接收]: {oops", JsonDocument.Parse throws, and the exception vanishes. Afterwards the same receive line appears, then "[错误]: 处理文本消息失败: " followed by the JSON reader exception's type name and message. For a finished incoming file, say the sender declared one hash and the file on disk hashes to another. Today the item gets "MD5 verification failed" and nothing else. Afterwards the item gets the same error, the same transfer_complete goes to the peer, and the log also shows "[错误]: MD5 校验失败", the id, the expected and actual hashes, and the path.

A test should subscribe to LogMessage, connect to a loopback WebSocket server, and send a malformed text frame. It should assert that an "[错误]: " line appears and that the session stays open and keeps dispatching later messages. A second test should make the LogMessage subscriber throw on every call and check that the same malformed frame still does not end the session. A third should send a transfer_request with a deliberately wrong Md5 and a tiny payload. It should check that the log line contains both hashes and that the transfer_complete reply still reports failure.

@@ -286,9 +286,31 @@
         }
 
         /// <summary>
-        /// Dispatches a JSON message by its type property. Messages without type, unknown types,
-        /// malformed JSON and any exception thrown inside a branch are silently absorbed by the
-        /// outer catch.
+        /// Passes a diagnostic line to LogMessage. A throwing subscriber is ignored, so reporting
+        /// a failure from inside a catch block never changes how that failure is handled.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            try
+            {
+                LogMessage?.Invoke("[错误]: " + message);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reports a swallowed exception with its context and type, for failures that otherwise
+        /// only show up as a Failed item or a dropped message.
+        /// </summary>
+        private void LogError(string context, Exception ex)
+        {
+            LogDiagnostic($"{context}: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Dispatches a JSON message by its type property. Messages without type and unknown types
+        /// are ignored. Malformed JSON and any exception thrown inside a branch are caught by the
+        /// outer catch and reported through LogMessage.
         /// </summary>
         private async Task HandleClientTextAsync(string text, CancellationToken ct)
         {
@@ -465,7 +487,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogError("处理文本消息失败", ex);
+            }
         }
 
         /// <summary>
@@ -625,7 +650,10 @@
                 item.TransferredBytes = item.FileSize;
                 item.State = ok ? TransferState.Complated : TransferState.Failed;
                 if (!ok)
+                {
                     item.Error = "MD5 verification failed";
+                    LogDiagnostic($"MD5 校验失败 {id}: 期望 {item.Md5}, 实际 {actualMd5}, 文件 {path}");
+                }
                 item.Time = DateTime.Now;
                 var completeMsg = new TransferCompleteMessage
                 {
@@ -639,11 +667,12 @@
                 if (IncomingFileCompleted != null)
                     await IncomingFileCompleted(id, path, ok, ct).ConfigureAwait(false);
             }
-            catch
+            catch (Exception ex)
             {
                 // A failure while hashing or reporting marks the item Failed without telling the
-                // peer.
+                // peer; the cause is still reported through LogMessage.
                 item.State = TransferState.Failed;
+                LogError($"完成接收 {id} 失败", ex);
             }
         }
         /// <summary>
@@ -831,12 +860,13 @@
                     {
                         await SendFileRequestAsync(stream, ct);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A failed request frees the gate at once. Otherwise the gate stays set
                         // until the peer's rejection, completion or error arrives, the send fails,
                         // or the user cancels.
                         stream.State = TransferState.Failed;
+                        LogError($"发送请求 {stream.Id} 失败", ex);
                         CompleteCurrentSendAndStartNext(stream.Id, ct);
                     }
                 }, CancellationToken.None);
@@ -995,11 +1025,12 @@
                 if (stream.State != TransferState.Cancelled && stream.State != TransferState.Failed) // 取消或失败：不显示已发完
                     stream.Progress = 100;
             }
-            catch
-            {
-                // Any failure here, cancellation included, is absorbed, so the caller's catch
-                // blocks see only exceptions from before the try.
+            catch (Exception ex)
+            {
+                // Any failure here, cancellation included, is reported through LogMessage and then
+                // absorbed, so the caller's catch blocks see only exceptions from before the try.
                 stream.State = TransferState.Failed;
+                LogError($"发送文件 {stream.Id} 失败", ex);
                 CompleteCurrentSendAndStartNext(stream.Id, ct);//通知下一个发送
             }
             finally
